Loading a saved game at startup is fragile. If the stored balance or total winnings string is not a valid number, parsing throws. The rest of the load never runs: no cases-opened count, no inventory, no ad label. The inventory restore also assumes the saved list always ends with a comma. Without that trailing comma the last item is silently dropped. Empty or malformed entries are handed to the inventory as if they were items. Startup should survive one bad value, keep every real item, and skip and report entries it cannot use.

Today `LoadMoney` does four things in sequence inside one method. It migrates the old integer keys, parses the string keys with `long.Parse`, reads `CaseOpened`, and rebuilds the inventory from `AllSavedThings`. `MoneyForAdChange` runs right after it from `Start`. The whole chain depends on every step succeeding. Whoever touches the save code next will want it split into pieces that fail on their own, rather than taking the whole startup down.

The first weakness is the parse. `long.Parse(PlayerPrefs.GetString("MoneyS"))` throws a `FormatException` on text like "12abc" and an `OverflowException` on a number beyond the range of long. Nothing catches either one. Take "MoneyS" holding "12abc". The exception leaves `LoadMoney` at that line, so `TotalMoney`, `CaseOpened` and the inventory are never read. `Start` also never reaches `MoneyForAdChange`. The player sees an empty inventory even though `AllSavedThings` is intact. That is far worse than losing one number.

I want each numeric key to be read on its own terms. A bad value should be reported and leave `MoneyNums.Money` or `MoneyNums.TotalMoney` as it is, probably the static default. The rest of the load then carries on. `long.TryParse` with the same current-culture defaults as `long.Parse` accepts exactly the same valid strings, so nothing that loads today changes. I am not deleting the damaged key. The next save probably overwrites it anyway, and keeping it means nothing is destroyed on the strength of a guess.

The money and total-money blocks are the same logic written twice, in different orders. For money, the legacy `Money` key is migrated first and `MoneyS` is read afterwards. For total money, `TotalMoneyS` is read first and the legacy key migrated afterwards. The net result is the same either way, because the migration writes the string key and assigns the field. But the second order is the one that breaks with a parse error. A damaged `TotalMoneyS` throws before the legacy value gets a chance to replace it.

I am folding both into one migration step and one read step, run in the same order for both values: migrate first, then read. With a legacy `TotalMoney` of -40 and a damaged `TotalMoneyS`, the old code throws. The new code writes "40" into `TotalMoneyS`, deletes the integer key and then reads 40 back. The negative-to-positive rule and the deletion of the old key stay exactly as they are. The stored keys and their string format are untouched, so saved data from any earlier launch still loads.

The inventory loop is the second weakness. It runs `i < (AllThings.Length-1)`, which assumes the last element of the split is the empty string left by a trailing comma. With "A;5,B;10," that holds: three parts, two items. With "A;5,B;10" there are two parts and the loop runs once, so B is lost without a word. I have no guarantee that every writer of that key always appends the comma. Earlier versions of the save code, or a hand-edited preference, may not. Silently dropping the last item is the worst possible failure for a player's inventory.

The loop also passes whatever it finds to `AddNewItemInventory`. With "A;5,,B;10," the parts are "A;5", "", "B;10" and "". The loop covers the first three, so an empty string is added as an item. The comment notes that each call appends the entry to `InventoryHelper.AllSavedThings`. A junk entry therefore goes into the in-memory list and is probably written back on the next save, where it stays.

The fix is to visit every part and skip the blank ones. That keeps the usual trailing-comma case at two items, recovers the last item when the comma is missing, and ignores doubled commas. I considered `StringSplitOptions.RemoveEmptyEntries` inside `SplitSavedThingsStrings`. But it does not drop whitespace-only parts, and `AllThings` would then have a different length from today. Keeping the split as it is and filtering in the loop is simpler to reason about. I check blankness with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, since older Unity runtimes lack the latter. The entry itself is passed on untrimmed, so valid entries reach `AddNewItemInventory` byte for byte as before.

Beyond blank entries, I want a minimal shape check for "name;price". There must be a ';' with something before it and something after it. I deliberately do not parse the price as a number. This code does not say whether prices are integers, longs or decimals, and a strict numeric check could throw away items that are perfectly valid. Checking that the first ';' sits after index 0 and before the last character rejects "A", ";5" and "A;". It accepts anything the inventory helper could plausibly read. Rejected entries are logged one by one, with a count after the loop. Left-out entries never reach `AllSavedThings`, which cleans the saved list over time.

Some details stay the same: the `Debug.Log("11212121")` marker on a successful money read, the "Length = " log, the `CaseOpened` read, and the `SavedDollars` flag that is set only when `AllSavedThings` exists. `MoneyForAdChange` is untouched. Its band boundaries are a separate matter and not part of making the load robust. It will now actually run when a numeric key is damaged, because the method above it no longer throws.

Callers wire this component up by assigning `CurrentInv`, `Roullete`, `Inventory`, `Save` and `GiveADMoneyText` after `AddComponent<LoadGame>()`. None of those public fields change. The new helpers are private-by-default methods, and `AllThings` and `SplitSavedThingsStrings` keep their names and behaviour.

The header comment and the two inline comments describe the current behaviour precisely: the migration order, and the loop stopping one short of the end. Both become false, so I rewrite them. They need to say that a damaged string key is reported and skipped, that every part of the saved list is visited, and that blank and malformed entries are left out.

Tests should pin down several cases. "MoneyS" set to "12abc" with a valid "AllSavedThings" still restores the items and leaves the balance at its prior value. "9223372036854775808" is treated the same way as a damaged value. A legacy integer "Money" of -250 ends as 250 under "MoneyS" with the integer key gone. For the inventory: "A;5,B;10," yields two `AddNewItemInventory` calls, "A;5,B;10" now also yields two instead of one, and "A;5,,B;10," yields two with no empty call. "A;5,;7,B;" yields one call plus warnings for ";7" and "B;".

One thing remains to check beyond this class. I need to confirm that `InventoryHelper` writes `AllSavedThings` back from its in-memory list on save, as the comment implies. If it does, skipped entries disappear from storage after the next save. If it does not, they simply stay behind and keep being skipped at each load, which is harmless.

@@ -1,8 +1,10 @@
 /*
  * Restores the saved game at startup: balance, total winnings, cases-opened count and inventory,
  * then sets the ad reward label. LoadMoney moves the old integer keys "Money" and "TotalMoney"
- * into the string keys "MoneyS" and "TotalMoneyS", which are parsed as long. It then rebuilds the
- * inventory by passing each stored "name;price" entry to InventoryHelper.AddNewItemInventory.
+ * into the string keys "MoneyS" and "TotalMoneyS", which are parsed as long. A string key that does
+ * not hold a valid long is reported and skipped, leaving the current value in place, so one damaged
+ * key no longer stops the rest of the load. It then rebuilds the inventory by passing each stored
+ * "name;price" entry to InventoryHelper.AddNewItemInventory, skipping empty and malformed entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,41 +47,24 @@
 
     void LoadMoney()
     {
-        // A negative value under the old integer key is made positive. The key is then deleted and
-        // rewritten as "MoneyS", so later launches skip this branch and only read the string key
-        // below.
-        if (PlayerPrefs.HasKey("Money"))
+        // Each old integer key is moved into its string key first, then only the string key is
+        // read. A negative value under the old integer key is made positive. The key is then
+        // deleted and rewritten as the string key, so later launches skip the migration. A string
+        // key that is not a valid long is reported and leaves the current value untouched.
+        MigrateLegacyIntKey("Money", "MoneyS");
+        MigrateLegacyIntKey("TotalMoney", "TotalMoneyS");
+
+        long savedMoney;
+        if (TryReadLongKey("MoneyS", out savedMoney))
         {
-
-            MoneyNums.Money = PlayerPrefs.GetInt("Money");
-            if (MoneyNums.Money < 0)
-            {
-                MoneyNums.Money *= -1;
-            }
-            PlayerPrefs.DeleteKey("Money");
-            PlayerPrefs.SetString("MoneyS", MoneyNums.Money.ToString());
+            Debug.Log("11212121");
+            MoneyNums.Money = savedMoney;
         }
 
-        if (PlayerPrefs.HasKey("MoneyS"))
+        long savedTotalMoney;
+        if (TryReadLongKey("TotalMoneyS", out savedTotalMoney))
         {
-            Debug.Log("11212121");
-            MoneyNums.Money = long.Parse(PlayerPrefs.GetString("MoneyS"));
-        }
-
-        if (PlayerPrefs.HasKey("TotalMoneyS"))
-        {
-            MoneyNums.TotalMoney = long.Parse(PlayerPrefs.GetString("TotalMoneyS"));
-        }
-
-        if (PlayerPrefs.HasKey("TotalMoney"))
-        {
-            MoneyNums.TotalMoney = PlayerPrefs.GetInt("TotalMoney");
-            if (MoneyNums.TotalMoney < 0)
-            {
-                MoneyNums.TotalMoney *= -1;
-            }
-            PlayerPrefs.DeleteKey("TotalMoney");
-            PlayerPrefs.SetString("TotalMoneyS", MoneyNums.TotalMoney.ToString());
+            MoneyNums.TotalMoney = savedTotalMoney;
         }
 
         if (PlayerPrefs.HasKey("CaseOpened"))
@@ -93,16 +78,38 @@
             InventoryHelper i_Inventory = Inventory.GetComponent<InventoryHelper>();
             SplitSavedThingsStrings();
             Debug.Log("Length = "+ AllThings.Length);
-            // The saved string ends with a comma, so Split leaves an empty last element, and the
-            // loop stops one short of it: "A;5,B;10," gives three parts and two items. Each call
-            // also appends the entry to InventoryHelper.AllSavedThings, which rebuilds the
-            // in-memory list.
-            for (int i = 0; i < (AllThings.Length-1); i++)
+            // The saved string normally ends with a comma, so Split leaves an empty last element:
+            // "A;5,B;10," gives three parts and two items. Every part is visited and blank parts
+            // are skipped, so a string without the trailing comma keeps its last item and a
+            // doubled comma adds nothing. An entry without a name and a price around its ';' is
+            // reported and left out. Each call also appends the entry to
+            // InventoryHelper.AllSavedThings, which rebuilds the in-memory list, so skipped
+            // entries are not carried into it.
+            int skippedThings = 0;
+            for (int i = 0; i < AllThings.Length; i++)
             {
-                    Debug.Log(AllThings[i]);
+                string entry = AllThings[i];
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
 
-                i_Inventory.AddNewItemInventory(AllThings[i]);
+                if (!IsValidSavedThing(entry))
+                {
+                    Debug.LogWarning("Skipped saved item \"" + entry + "\"");
+                    skippedThings++;
+                    continue;
+                }
+
+                Debug.Log(entry);
+
+                i_Inventory.AddNewItemInventory(entry);
                 
+            }
+
+            if (skippedThings > 0)
+            {
+                Debug.LogWarning("Skipped " + skippedThings + " saved items");
             }
 
             if (!PlayerPrefs.HasKey("SavedDollars"))
@@ -117,6 +124,51 @@
         string s_savestring = PlayerPrefs.GetString("AllSavedThings");
 
         AllThings = s_savestring.Split(new char[] { ',' });
+    }
+
+    // Moves an old integer key into its string key. A negative value is made positive, then the
+    // integer key is deleted so later launches only read the string key.
+    void MigrateLegacyIntKey(string legacyKey, string stringKey)
+    {
+        if (!PlayerPrefs.HasKey(legacyKey))
+        {
+            return;
+        }
+
+        long value = PlayerPrefs.GetInt(legacyKey);
+        if (value < 0)
+        {
+            value *= -1;
+        }
+        PlayerPrefs.DeleteKey(legacyKey);
+        PlayerPrefs.SetString(stringKey, value.ToString());
+    }
+
+    // Reads a long stored as a string. Returns false when the key is missing or its text is not a
+    // valid long, so the caller keeps its current value instead of stopping the load.
+    bool TryReadLongKey(string key, out long value)
+    {
+        value = 0;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+
+        string raw = PlayerPrefs.GetString(key);
+        if (long.TryParse(raw, out value))
+        {
+            return true;
+        }
+
+        Debug.LogWarning("Saved value of " + key + " is not a number: \"" + raw + "\"");
+        return false;
+    }
+
+    // A saved item is "name;price": both sides of the first ';' must be non-empty.
+    bool IsValidSavedThing(string entry)
+    {
+        int separator = entry.IndexOf(';');
+        return separator > 0 && separator < entry.Length - 1;
     }
 
     /// <summary>
